Loading a save can leave the game stuck or half changed. If restoring the world throws partway, the loading screen never goes away and the game counts itself as busy for good. If the save's scene is not in the build, the load still reports success, shuts the menus and resets time before giving up. The follow-up work of one load can also run on into the next. A load should always hand the game back, a missing scene should be refused before anything is touched, and one load should leave nothing running into another.

The load is a coroutine that sets `Busy`, shows the loading screen, changes the scene, runs the late and final phases, and clears everything in its last lines. Those last lines are the only place where a load that reached the new scene puts `Restoring` and `Busy` back and hides the screen. Nothing protects the way there. An exception in a Unity coroutine simply ends it, so any throw in between means the clearing never happens.

The likeliest thrower is the world restore. In the phase method, the sections just above it are caught and logged, but `SaveWorld.Restore(scene, phase)` is called bare. That is the largest and most varied piece of restoring, and it is the one piece with no protection. One object whose stored data no longer fits is probably enough to set it off.

Take a save whose world restore throws in the late phase. Under the present lines the exception leaves the phase method and the coroutine dies on the spot. Progress never reaches 0.7, the final phase never runs, `PlayTime` is not taken from the save, `Restoring` stays true, the screen stays up and `Busy` stays true. The pause menu consults `Busy`, and story events wait on the reason why saving is refused, so the damage reaches well past this one load. The player has to quit.

With the world restore caught and logged the way a section is, the same save logs the exception, moves on to 0.7, runs the final phase, reaches 0.75, takes its play time and raises `Loaded`. The world may be missing something, but that is the bargain already struck for sections: log it and carry on. I see no reason for the world to be stricter than the sections restored right before it.

That catch alone is not enough, because other calls on the path can throw too: building the card, shutting the menus, snapping the camera. I want one place that gives the game back on every way out. C# does not allow a yield inside a try that has a catch, but it does allow one inside a try with only a finally. So the body goes into such a try, and the finally unhooks `OnLoaded`, clears `_loading` and `Restoring`, hides the screen and lets go of `Busy`. The exception still travels up to Unity, which logs it, so nothing is swallowed.

I considered wrapping the coroutine in an outer one that yields to it and cleans up afterwards. That does not work: when an inner coroutine dies from an exception, the outer one waiting on it is never resumed. The finally has to sit in the same iterator as the code that can throw. The same limit applies to `LoadingScreen.Settle`, which the routine waits on near the end. If it throws inside its own nested coroutine, the finally is not reached, so its body still has to be checked for anything that can fail.

The order inside the finally matters. Today the screen is hidden first and `Busy` is cleared after it, with a comment saying that nothing should save or load behind the screen. I keep that order. `Restoring` also has to go false in the body, before `Loaded` is raised, because handlers see it as false today. Setting it again in the finally costs nothing on a good load and matters only on a bad one.

The second problem is the missing scene. Take a world file whose scene is "Mill", in a build that has no such scene. Today `Load` starts the coroutine and returns true. The screen comes down, the pause menu and the journal are shut, the time scale is reset and the audio is unpaused. Only then does `Begin` log a warning and return null, and the routine backs out. The player is left in the old scene, with the menus closed and time running.

The return value is wrong as well. The boot code puts the result of loading the latest save in an `if`, so a true that leads nowhere probably sends it down the wrong branch. The question whether the scene can be loaded is cheap and needs only the name, which is known as soon as the file is parsed. I ask it in `Load`, before the coroutine starts. For "Mill" the new lines log the same warning and return false, and no screen, menu, clock or sound is touched. An empty or absent scene name is refused the same way.

With the check up front, `Begin` has no job left. It takes a scene path that it never uses, and its other line is a plain call to `LoadSceneAsync`, so the routine can make that call itself with the name `Load` has already approved. That call may still return null, so I keep a check for it. A `yield break` inside the try runs the finally, which does all the undoing that the old one-line exit spelled out by hand.

The third problem is the tail of the routine. After clearing `Busy` it waits 1, 3, 8 and 20 seconds in turn and calls `SaveWorld.ResolvePending` after each wait, so the calls land at about 1, 4, 12 and 32 seconds. Since `Busy` is already false, the player is free to load again in that time. If a second load starts at 10 seconds, the call at 12 falls in the middle of it, while the screen is coming down or the scene is changing. It then probably works on pending entries that belong to the new load, at a moment nobody planned for.

I move the tail into a coroutine of its own and keep its handle in `_settling`. The next load stops it once its own scene load has begun. Stopping it earlier, at the top of the routine, would be a mistake: if the scene load came back null, the old world would stay and lose its remaining settling passes for nothing. The handle is cleared when the tail finishes, and also with the other statics, so a play session without a domain reload does not start out holding a dead coroutine. With the example above, the calls at 12 and 32 seconds no longer happen, and the second load gets its own four passes when it is done.

For a load that goes well, callers should notice nothing. The screen, the progress values, the phase order, the moment `Loaded` is raised and the delays all stay as they are, and no stored data changes. What does change is that `Load` returns false for a scene outside the build, and that a throwing world restore is logged while the load carries on. I put the first of these in the summary of `Load`, since it is what a caller has to act on.

Tests should pin down three things. A save naming an unknown scene makes `Load` return false, with `Busy` false and an open pause menu still open. A save whose world restore throws still ends with `Busy` and `Restoring` false, the screen hidden and `Loaded` raised once. And a second load begun within the first few seconds after another sees no settling pass from the first once its scene load is under way. An ordinary load belongs beside them, to show that the play time still comes from the save.

@@ -38,6 +38,8 @@
         static bool _builtIn;
         static JObject _loading;
         static Runner _runner;
+        // The passes still owed to the world loaded last; null when there are none.
+        static Coroutine _settling;
 
         public static event Action<SaveInfo> Saved;
         public static event Action Loaded;
@@ -67,6 +69,7 @@
             Loaded = null;
             _loading = null;
             _runner = null;
+            _settling = null;
             Blocks.Clear();
             SceneManager.sceneLoaded -= Fresh;
             SceneManager.sceneLoaded += Fresh;
@@ -410,7 +413,8 @@
             });
         }
 
-        /// <summary>Returns false when there is nowhere to load from.</summary>
+        /// <summary>Returns false when there is nowhere to load from, or when the scene of the save is not in this
+        /// build. The game in progress is then left just as it was.</summary>
         public static bool Load(SaveInfo save, string above = null)
         {
             Ensure();
@@ -429,70 +433,89 @@
             // refused.
             if ((int?)file["version"] > Version) { Debug.LogWarning("[Saves] " + save.Slot + " was made by a newer version of the game."); return false; }
 
-            _runner.StartCoroutine(LoadRoutine(save, file, above));
+            // Asked before anything is shut or shown, so a refusal costs the player nothing.
+            string scene = (string)file["scene"];
+            if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+            {
+                Debug.LogWarning("[Saves] the scene '" + scene + "' is not in the build.");
+                return false;
+            }
+
+            _runner.StartCoroutine(LoadRoutine(save, file, scene, above));
             return true;
         }
 
-        static IEnumerator LoadRoutine(SaveInfo save, JObject file, string above)
+        static IEnumerator LoadRoutine(SaveInfo save, JObject file, string scene, string above)
         {
             Busy = true;
-            LoadingScreen.Show(Card(save, above));
-
-            while (!LoadingScreen.IsDown) yield return null;
-            PauseMenu.Shut();
-            Journal.Shut();
-            TimeScale.Reset("Saves");
-            AudioListener.pause = false;
-
-            _loading = file;
-            // Subscribed before the load starts so the early phase runs from sceneLoaded: after
-            // the new scene's Awake and OnEnable, before any Start.
-            SceneManager.sceneLoaded += OnLoaded;
-            double began = BuildTimes.Now;
-            BuildTimes.Phase = "save scene loading";
-            var loader = Begin((string)file["scene"], (string)file["scenePath"]);
-            // The scene is not in the build: undo the hook and Busy so the game stays playable
-            // where it was.
-            if (loader == null) { SceneManager.sceneLoaded -= OnLoaded; _loading = null; Busy = false; LoadingScreen.Hide(); yield break; }
-            // The scene load fills the first 60% of the bar; the restore phases take it to 75%.
-            while (!loader.isDone) { LoadingScreen.Progress = loader.progress * 0.6f; yield return null; }
-            BuildTimes.Took("save scene loaded", BuildTimes.Now - began);
-
-            BuildTimes.Phase = "save scene starting";
-            // One frame lets the new scene's Start methods run before the late phase.
-            yield return null;
-            BuildTimes.Phase = "save restoring";
-            using (BuildTimes.Step("save late phase")) Phase(file, SavePhase.Late);
-            LoadingScreen.Progress = 0.7f;
-            yield return null;
-            using (BuildTimes.Step("save final phase")) Phase(file, SavePhase.Final);
-            LoadingScreen.Progress = 0.75f;
-
-            Restoring = false;
-            _loading = null;
-            // Play time comes from info.json, not from the world file.
-            PlayTime = save.PlayTime;
-            if (Camera.CameraMovement.Active != null) Camera.CameraMovement.Active.Snap();
-            try { Loaded?.Invoke(); } catch (Exception e) { Debug.LogException(e); }
-
-            yield return LoadingScreen.Settle(0.75f);
-            LoadingScreen.Hide();
-            // Busy stays set until the screen is gone, so nothing saves or loads behind it.
-            Busy = false;
-
+            // An iterator cannot yield inside a try with a catch, so there is only the finally: it gives the
+            // game back on every way out, and Unity still logs whatever was thrown.
+            try
+            {
+                LoadingScreen.Show(Card(save, above));
+
+                while (!LoadingScreen.IsDown) yield return null;
+                PauseMenu.Shut();
+                Journal.Shut();
+                TimeScale.Reset("Saves");
+                AudioListener.pause = false;
+
+                _loading = file;
+                // Subscribed before the load starts so the early phase runs from sceneLoaded: after
+                // the new scene's Awake and OnEnable, before any Start.
+                SceneManager.sceneLoaded += OnLoaded;
+                double began = BuildTimes.Now;
+                BuildTimes.Phase = "save scene loading";
+                var loader = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+                if (loader == null) yield break;
+                // The old world is on its way out, and so is whatever was still settling in it.
+                if (_settling != null) { _runner.StopCoroutine(_settling); _settling = null; }
+                // The scene load fills the first 60% of the bar; the restore phases take it to 75%.
+                while (!loader.isDone) { LoadingScreen.Progress = loader.progress * 0.6f; yield return null; }
+                BuildTimes.Took("save scene loaded", BuildTimes.Now - began);
+
+                BuildTimes.Phase = "save scene starting";
+                // One frame lets the new scene's Start methods run before the late phase.
+                yield return null;
+                BuildTimes.Phase = "save restoring";
+                using (BuildTimes.Step("save late phase")) Phase(file, SavePhase.Late);
+                LoadingScreen.Progress = 0.7f;
+                yield return null;
+                using (BuildTimes.Step("save final phase")) Phase(file, SavePhase.Final);
+                LoadingScreen.Progress = 0.75f;
+
+                // Cleared here as well as below, so whoever hears Loaded finds the restoring over.
+                Restoring = false;
+                // Play time comes from info.json, not from the world file.
+                PlayTime = save.PlayTime;
+                if (Camera.CameraMovement.Active != null) Camera.CameraMovement.Active.Snap();
+                try { Loaded?.Invoke(); } catch (Exception e) { Debug.LogException(e); }
+
+                yield return LoadingScreen.Settle(0.75f);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= OnLoaded;
+                _loading = null;
+                Restoring = false;
+                LoadingScreen.Hide();
+                // Busy stays set until the screen is gone, so nothing saves or loads behind it.
+                Busy = false;
+            }
+
+            _settling = _runner.StartCoroutine(SettleWorld());
+        }
+
+        // On its own, so that the next load can stop it.
+        static IEnumerator SettleWorld()
+        {
             // The world answers a little behind the first frames; settle what is still pending a few times more.
             foreach (float delay in new[] { 1f, 3f, 8f, 20f })
             {
                 yield return new WaitForSecondsRealtime(delay);
                 SaveWorld.ResolvePending();
             }
-        }
-
-        static AsyncOperation Begin(string sceneName, string scenePath)
-        {
-            if (Application.CanStreamedLevelBeLoaded(sceneName)) return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-            Debug.LogWarning("[Saves] the scene '" + sceneName + "' is not in the build.");
-            return null;
+            _settling = null;
         }
 
         static void OnLoaded(Scene scene, LoadSceneMode mode)
@@ -530,8 +553,11 @@
                 catch (Exception e) { Debug.LogException(e); }
             }
             var scene = file["world"] as JObject;
-            // Within each phase the world is restored after every section.
-            if (scene != null) SaveWorld.Restore(scene, phase);
+            if (scene == null) return;
+            // Within each phase the world is restored after every section. A throw is logged as it is
+            // for a section, and the rest of the load still goes ahead.
+            try { SaveWorld.Restore(scene, phase); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         /// <summary>Run <paramref name="attempt"/> now, and again every frame for up to
